When the candidate enumeration is set up or used wrongly, it fails late or with a bare runtime error that does not say what is wrong. An unknown candidate type, more candidate lists than search fields, stepping before initialisation, and asking for field indices when the last initialisation supplied no table candidates should each fail at once, with an exception type and message that name the mistake and any counts involved. Indices must never come from candidates of an earlier initialisation. Error handling that does nothing should go. Correct use must give the same combinations as today.

The weak spot here is how misuse shows itself. CTableCandidates.Add indexes its array directly, and its comment simply announces that a bad CandidateType ends in IndexOutOfRangeException. That exception names neither the value nor the number of search fields, so whoever reads it in a log has to reconstruct both. CPermutationIndex has the same trouble in several forms: its state comes from one of three Init overloads, and nothing checks that the state fits what is asked of it afterwards.

The most awkward case is the overload taking candidate lists and SearchFields. The permutation is sized from Candidates, while Required is sized from SearchFields. If there are more lists than search fields, Init accepts them, and the failure comes only when Decrease reads Required for a position that has no entry. Suppose there are two lists, the first with two items and the second empty, and one search field. The start is [1, -1] and Required has length 1. The second position can only be -1, so after a successful step the scan reads Required[1] and throws IndexOutOfRangeException, away from the call that paired the wrong lists.

With the check in Init, the same input is refused straight away with an ArgumentException for Candidates whose text reads "Candidate lists (2) outnumber search fields (1)." I put the check before any field is assigned, so a refused call leaves the object as it was. I compare with greater-than rather than not-equal on purpose: fewer lists than search fields only leaves spare entries at the end of Required, which the scan never reaches, and that works today. Demanding equal counts would refuse input that does no harm.

For Add, take three search fields and a CandidateType of 3. At present the array access throws the bare index error. With the new check the result is an ArgumentOutOfRangeException that carries the parameter name, the actual value 3 and the statement that the number of search fields is 3. I use Counter for the bound because it is what the public Count returns. The exception type changes, so any handler that catches IndexOutOfRangeException around Add still has to be checked for; I think one is unlikely. The table generation code passes a loop index to Add, which is probably always in range.

Decrease wraps its body in a try whose catch copies Ex.Message into a local variable that nobody reads, and then rethrows. That looks like handling but adds nothing for the caller. I considered filling it with a wrapping exception that reports the current combination. However, Decrease calls itself when a required position is empty, so a failure deep in the recursion would be wrapped once per level. A catch of Exception would also blur precise causes into one general one. Checking the preconditions up front gives a better message, so the catch can go. The original exception passes through now and would pass through then.

One failure sits outside that try altogether. On a fresh object _CurrentPermutation is null, so the very first line of Decrease throws a NullReferenceException. An InvalidOperationException saying that Init must be called first is the honest description. An enumeration over zero positions is different: the array exists but is empty, so it passes the check and goes on as it does today. That matters because the VAT footer code initialises from a dictionary and then steps, and I do not want an empty dictionary to become an error.

The last gap is translation into field indices. The comment on the first Init says that only that overload sets MyCandidates, and that AsFieldCandIndex, IsValid and ContainsAllRequiredFields read it. After either of the other overloads on a new object, translating a chosen slot therefore runs into a null reference. Worse, if the object was earlier initialised with table candidates, the old ones remain, and the new slots are silently translated against them. That is a wrong answer rather than an error.

So I clear MyCandidates in the two other overloads and let AsFieldCandIndex refuse when it is null. Checking in that one property is enough for the other two readers, since both obtain their indices through it. There is one visible difference: a combination of only -1 entries can today be translated without any candidates, because -1 stays -1, and that now throws too. I prefer this to an error that depends on which combination happens to be current. The callers I know of that use the list and dictionary overloads create a fresh object each time, so the clearing should not touch them.

Some comments have to follow. The note in Add about IndexOutOfRangeException becomes false, the first Init should say that the other overloads clear the candidates, and the list overload and AsFieldCandIndex should state what they demand. I pass parameter names as plain strings, which needs no particular language version, and System is already imported.

Tests should pin the exception type and parameter name for Add with -1 and with Count, and for Init with one list too many. They should also show that equal and smaller list counts are still accepted. Decrease on a fresh object should give InvalidOperationException, as should AsFieldCandIndex after a list initialisation, including on an object that held table candidates before. Finally, one full enumeration with a required and an optional position should produce the same sequence as now, since the body of Decrease keeps its logic and only loses the wrapper.

@@ -42,8 +42,10 @@
 
         public void Add(int CandidateType, int CandidateField)
         {
-            // CandidateType is a position in SearchFields; a value outside 0..Count-1 throws
-            // IndexOutOfRangeException.
+            // CandidateType is a position in SearchFields, so it must lie in 0..Count-1.
+            if (CandidateType < 0 || CandidateType >= Counter)
+                throw new ArgumentOutOfRangeException("CandidateType", CandidateType,
+                    "No search field at this position; the number of search fields is " + Counter + ".");
             Candidates[CandidateType].Add(CandidateField);
         }
     }
@@ -64,8 +66,8 @@
         CTableCandidates MyCandidates;
 
         /// <summary>
-        /// Only this overload sets MyCandidates, which AsFieldCandIndex, IsValid and
-        /// ContainsAllRequiredFields read.
+        /// Only this overload supplies MyCandidates, which AsFieldCandIndex, IsValid and
+        /// ContainsAllRequiredFields read; the other overloads clear it.
         /// </summary>
         public void Init(CTableCandidates Candidates)
         {
@@ -89,10 +91,16 @@
 
         /// <summary>
         /// Start values are Count-1, so an empty list starts at -1. Required is sized from
-        /// SearchFields and is read per position by Decrease.
+        /// SearchFields and is read per position by Decrease, so there must not be more candidate
+        /// lists than search fields.
         /// </summary>
         public void Init(List<List<IRecoItem>> Candidates, List<RegionDefinition> SearchFields)
         {
+            if (Candidates.Count > SearchFields.Count)
+                throw new ArgumentException("Candidate lists (" + Candidates.Count
+                    + ") outnumber search fields (" + SearchFields.Count + ").", "Candidates");
+
+            MyCandidates = null;
             _CurrentPermutation = new int[(Candidates.Count)];
             InitialPermutation = new int[(Candidates.Count)];
             for (int i = 0; i < Candidates.Count; i++)
@@ -112,6 +120,7 @@
         public void Init(Dictionary<double, List<Footer.VATTripleClass>> TripleAlternatives)
         {
             int Count = TripleAlternatives.Count;
+            MyCandidates = null;
             _CurrentPermutation = new int[(Count)];
             InitialPermutation = new int[(Count)];
             Required = new Boolean[Count];
@@ -136,33 +145,28 @@
         /// </summary>
         public bool Decrease()
         {
+            if (_CurrentPermutation == null)
+                throw new InvalidOperationException("Init must be called before Decrease.");
+
             int Position = _CurrentPermutation.GetUpperBound(0);
-            try
-            {
-                bool res = Decrease(Position);
-                if (res == true)
-                {
-                    bool RetryRequired = false;
-                    for (int i = 0; i < _CurrentPermutation.Count(); i++)
-                    {
-                        if (_CurrentPermutation[i] < 0)
+            bool res = Decrease(Position);
+            if (res == true)
+            {
+                bool RetryRequired = false;
+                for (int i = 0; i < _CurrentPermutation.Count(); i++)
+                {
+                    if (_CurrentPermutation[i] < 0)
+                    {
+                        if (Required[i])
                         {
-                            if (Required[i])
-                            {
-                                RetryRequired = true;
-                                break;
-                            }
+                            RetryRequired = true;
+                            break;
                         }
                     }
-                    if (RetryRequired) return Decrease();
-                }
-                return res;
-            }
-            catch (Exception Ex)
-            {
-                string s = Ex.Message;
-                throw;
-            }
+                }
+                if (RetryRequired) return Decrease();
+            }
+            return res;
         }
 
         /// <summary>
@@ -237,12 +241,16 @@
 
         /// <summary>
         /// Translates each slot into the value held at that slot of the position's CTableCandidate;
-        /// -1 stays -1.
+        /// -1 stays -1. Throws InvalidOperationException unless the last Init supplied table
+        /// candidates.
         /// </summary>
         public CFieldCandIndex AsFieldCandIndex
         {
             get
             {
+                if (MyCandidates == null)
+                    throw new InvalidOperationException("Field indices need the table candidates passed to Init(CTableCandidates).");
+
                 CFieldCandIndex FieldCandIndex = new CFieldCandIndex();
                 for (int i = 0; i <= _CurrentPermutation.GetUpperBound(0); i++)
                 {
